While dragging a chain of matching garbage, there is no way to take back a link. If the player drags onto the wrong item, or wants a different path, the only option is to release. That throws away the whole chain, even though it is only one item short. Dragging back onto the item linked just before the newest one should unlink that newest item. Its collider, scale and particles should be restored, and its point should drop off the shared line. The player can then keep dragging from there. This is how link-up puzzles usually behave.

Today a drag keeps one running state: `_itemList` of linked items, `_itemCount`, `_poscount` as the number of points on the shared line, `_item` as the newest link, and the `_mouseline` clone that runs from `_item` to the pointer. Each drag frame converts the mouse to world space and moves the pointer segment once something is linked. It then asks `Physics2D.OverlapPoint` for a collider under the pointer. On a GbType match it links the hit item: collider off, shrink to 0.7, particles on, one more point on `_line`, the pointer segment re-anchored, and the item added to the list. The count is then bumped.

The trouble is that linking is one-way. A linked item's collider is disabled, so moving the pointer back over it gives `OverlapPoint` nothing and the frame just returns. The only way out is `OnMouseUp`. `FingerUp` then restores every linked item and clears the list, because `_itemCount < _itemMaxCount`. A single wrong step costs the whole chain.

Here is a concrete case with `_itemMaxCount` 3. The player presses S and drags. The first frame over S links S itself, so the list is [S], `_itemCount` is 1 and `_poscount` is 2. Dragging onto A gives [S, A], `_itemCount` 2, `_poscount` 3 and a line of three points. Moving back over S does nothing today. The pointer segment keeps stretching from A and there is no way to reach C from S without releasing. With the change, the first frame the pointer is within the backtrack radius of S unlinks A. A gets its collider back, scales to 0.5 and has its particles cleared. The list becomes [S], `_itemCount` 1, `_poscount` 2, `_line.positionCount` 2, and `_item` is S, so the pointer segment runs from S again. Dragging on to a matching C links it as the second item.

Detecting "back on the previous item" cannot go through the existing physics query. That item's collider is off on purpose, because it is what stops an item linking twice. Turning colliders back on just for the test would break that guarantee. So I compare the pointer with the world position of `_itemList[Count - 2]` by plain distance in 2D. Both the pointer (`Vector2 clickPos`) and the position cast to `Vector2` drop z, which matches how the rest of the drag code treats the line. The distance limit is a new serialized field, because item spacing is a level-layout matter and the script has no grid size to derive it from. I give it a default of 0.4 and a doc comment saying it should stay under half the spacing between items.

That bound matters. The check runs on every drag frame. Suppose two linked items sat closer than the radius. Then after one unlink, the pointer could already count as back on the item before the new newest one, and the chain would unwind by more than one item in consecutive frames. Keeping the radius below half the spacing prevents that, and I state it where the field is declared rather than hiding a clamp.

The backtrack check needs at least two linked items, so with `_itemList.Count < 2` it is a no-op. That rule is deliberate, not a shortcut. The first linked item is normally the pressed item itself, sitting exactly at the drag start, and the pointer is over it on the very next frame. If the drag start counted as a "previous item", the first item would unlink and relink on alternate frames. So the first link stays until release, which then restores it as today.

The check goes after the early return on `_itemCount >= _itemMaxCount`. Once the chain is complete, `SelectAllItem` is already scheduled 0.15 s later. Unlinking inside that window would let it fly a short list to Target and still broadcast "FinishOne". With the check after the guard, a finished chain cannot be taken apart. It also goes after the pointer segment update and before the overlap query, and an unlink frame returns at once. So the same frame can never unlink and then relink. The restored item only becomes linkable again when the pointer actually enters its collider on a later frame.

To keep link and unlink symmetric, I pull the link visuals out of `OnMouseDrag` into a `LinkItem` method and write an `UnlinkLastItem` method as its inverse. `LinkItem` keeps the same effects in the same order: set `_item`, disable the collider, `DOScale(0.7f, 0.3f)`, play particles, grow `_poscount` and `_line`, re-anchor the pointer segment, add to the list. The one difference is that the line target now reads the item's transform rather than `hit.transform`, which is the same object. The count increment, the "按钮" effect and the completion scheduling stay in `OnMouseDrag`, unchanged. The matching `_itemCount--` sits next to the unlink call there, so both counter changes live in the drag handler.

The pointer segment re-anchoring is now needed in two places, so it becomes a small `AnchorMouseLine` method. It sets two positions, from `_item` to the pointer, exactly as the inline code did. After an unlink, `_item` is the new last element of the list. That list always has at least one entry, because unlinking requires two. So `_item` is never null mid-drag, and the existing "moves only after one item is linked" comment stays true.

Restoring an item is already written inline in the release loop of `FingerUp`: collider on, `DOScale(0.5f, 0.5f)`, particles cleared. Backtracking needs exactly the same restore, so that body moves into a `RestoreItem` method that both paths call. The release path keeps its `Debug.Log` of the particle system inside its own loop, so its behaviour and output stay as before. I do not add a tween kill. A quick backtrack within 0.3 s of linking leaves both scale tweens running. The restore tween is the longer one and ends at 0.5, which is the same outcome release already produces today.

A line point comes off by lowering `_line.positionCount` together with `_poscount`. The invariant `_poscount == 1 + _itemList.Count` holds after both link and unlink, so dropping the count removes exactly the newest point. `ResetState` still resets `_poscount` to 1 and destroys the pointer clones, and release and completion are unaffected. The new field is additive. Scenes saved without it just pick up the default, and nothing about the "FinishOne" message or its payload changes.

The header comment of the class says releasing early restores the items. I extend it to say that moving back onto the item before the newest unlinks and restores the newest one, and that release restores them all. The new methods get short doc comments in the same style as the existing `_poscount` summary.

For tests, the existing suite builds items along x with a type and walks a path over them. A case should link S, A and B with a maximum above 3 and then move back within the radius of A. It should pin down that B's collider is enabled again, that the list and the line both shrink by one with `_line.positionCount` at 3, and that linking a fourth matching item afterwards works. Further cases should check that nothing unlinks with only one item linked, and that backtracking is ignored once the maximum is reached and completion is pending.

@@ -2,8 +2,9 @@
  * Lets the player drag from one garbage item across others of the same GbType, joining them with
  * one shared line. Each matching item under the pointer is disabled, shrunk, sparked and added to
  * the line, while a cloned line follows the pointer. Reaching _itemMaxCount flies the linked items
- * to Target, destroys them and broadcasts "FinishOne" with GbType. Releasing earlier restores
- * them.
+ * to Target, destroys them and broadcasts "FinishOne" with GbType. Moving the pointer back onto
+ * the item linked before the newest one unlinks and restores the newest one. Releasing earlier
+ * restores them all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
     public int GbType;
     [SerializeField]
     private int _itemMaxCount;
+    /// <summary>
+    /// World-space distance within which the pointer counts as back on the previously linked
+    /// item. Keep it below half the spacing between items so one move unlinks only one item.
+    /// </summary>
+    [SerializeField]
+    private float _backtrackRadius = 0.4f;
 
     private int _itemCount;
     public Vector3 Target;
@@ -71,6 +78,15 @@
             _mouseline.SetPosition(1, clickPos);
         }
 
+        // Moving back onto the item linked before the newest one unlinks the newest one, so a
+        // wrong path can be corrected without releasing. The first linked item stays until release.
+        if (IsOverPreviousItem(clickPos))
+        {
+            UnlinkLastItem(clickPos);
+            _itemCount--;
+            return;
+        }
+
         Collider2D hit = Physics2D.OverlapPoint(clickPos, GridMask);
         if (hit == null)
             return;
@@ -80,23 +96,7 @@
         // 0.15 s later.
         if (GbType == hit.gameObject.GetComponent<SelectGarbage>().GetGbType())
         {           
-            _item = hit.gameObject;
-            _item.GetComponent<Collider2D>().enabled = false;
-            _item.transform.DOScale(0.7f, 0.3f);
-
-            _item.GetComponentInChildren<ParticleSystem>().Play();
-
-            _poscount++;
-            _line.positionCount = _poscount;
-            var lineTarget = hit.transform.position;
-            lineTarget.z = 0;
-            _line.SetPosition(_poscount - 1, lineTarget);
-
-            _mouseline.positionCount = 2;
-            _mouseline.SetPosition(0, _item.transform.position);
-            _mouseline.SetPosition(1, clickPos);
-
-            _itemList.Add(_item);
+            LinkItem(hit.gameObject, clickPos);
             
             _itemCount++;
             Singleton<AudioManager>.Instance.PlayEffect("按钮", false);
@@ -172,10 +172,7 @@
         {
             for (int i = 0; i < _itemList.Count; i++)
             {
-                _itemList[i].GetComponent<Collider2D>().enabled = true;
-                _itemList[i].transform.DOScale(0.5f, 0.5f);
-
-                _itemList[i].GetComponentInChildren<ParticleSystem>().Clear();
+                RestoreItem(_itemList[i]);
                 Debug.Log(_itemList[i].GetComponentInChildren<ParticleSystem>());
             }
             _itemList.Clear();
@@ -183,6 +180,80 @@
         _itemCount = 0;
     }
 
+    /// <summary>
+    /// Disables, shrinks and sparks the item, appends it to the shared line and anchors the
+    /// pointer segment on it.
+    /// </summary>
+    void LinkItem(GameObject item, Vector2 clickPos)
+    {
+        _item = item;
+        _item.GetComponent<Collider2D>().enabled = false;
+        _item.transform.DOScale(0.7f, 0.3f);
+
+        _item.GetComponentInChildren<ParticleSystem>().Play();
+
+        _poscount++;
+        _line.positionCount = _poscount;
+        var lineTarget = _item.transform.position;
+        lineTarget.z = 0;
+        _line.SetPosition(_poscount - 1, lineTarget);
+
+        AnchorMouseLine(clickPos);
+
+        _itemList.Add(_item);
+    }
+
+    /// <summary>
+    /// True when at least two items are linked and the pointer lies within _backtrackRadius of
+    /// the item linked before the newest one.
+    /// </summary>
+    bool IsOverPreviousItem(Vector2 clickPos)
+    {
+        if (_itemList.Count < 2)
+            return false;
+
+        Vector2 previousPos = _itemList[_itemList.Count - 2].transform.position;
+        return Vector2.Distance(clickPos, previousPos) <= _backtrackRadius;
+    }
+
+    /// <summary>
+    /// Removes the newest item from the list and the line, restores it, and anchors the pointer
+    /// segment on the item before it.
+    /// </summary>
+    void UnlinkLastItem(Vector2 clickPos)
+    {
+        int last = _itemList.Count - 1;
+        GameObject item = _itemList[last];
+        _itemList.RemoveAt(last);
+        RestoreItem(item);
+
+        _poscount--;
+        _line.positionCount = _poscount;
+
+        _item = _itemList[_itemList.Count - 1];
+        AnchorMouseLine(clickPos);
+    }
+
+    /// <summary>
+    /// Runs the pointer segment from the newest linked item to the pointer.
+    /// </summary>
+    void AnchorMouseLine(Vector2 clickPos)
+    {
+        _mouseline.positionCount = 2;
+        _mouseline.SetPosition(0, _item.transform.position);
+        _mouseline.SetPosition(1, clickPos);
+    }
+
+    /// <summary>
+    /// Gives a linked item its collider back, scales it back and clears its particles.
+    /// </summary>
+    void RestoreItem(GameObject item)
+    {
+        item.GetComponent<Collider2D>().enabled = true;
+        item.transform.DOScale(0.5f, 0.5f);
+        item.GetComponentInChildren<ParticleSystem>().Clear();
+    }
+
     void ResetState()
     {
         // Destroys every child of Line, including the pointer clones, then fades the line and
